The sliding panel can only be moved by assigning its expansion coefficient, which suits the open/close animation but not a user who grabs the panel and pulls it. Today nothing turns a pointer position back into a coefficient, and the expanded limit cannot be read back at all. I want the panel to be draggable. While a drag runs, the panel should follow the pointer without jumping and stop at its collapsed and expanded limits. When the drag ends, it should report which end state it is nearer to, so the caller can finish the movement.

The panel keeps two limits, collapsedY and expandedY, and one expansion coefficient. The PanelExpandCoeff setter clamps the value to 0..1 and writes Y as collapsedY - (collapsedY - expandedY) * coefficient. The mapping only goes one way. Code that knows a pointer position has no way to ask which coefficient that position stands for. It would have to copy the interpolation formula, invert it, and repeat the clamping. It also could not read expandedY, because only CollapsedY is exposed. That gap is what stops the panel from being dragged.

Both top and bottom subclasses call SetPanelSizes, so the inverse must work in both directions. For a bottom panel, collapsed 100 and expanded 40 give MoveInterval 60. A top panel probably sits above its expanded position, for example collapsed -50 and expanded 0, which gives an interval of -50. The inverse (collapsedY - y) / MoveInterval handles both without a sign case. Y 70 in the first panel gives 30 / 60 = 0.5. Y -25 in the second gives (-50 + 25) / -50 = 0.5. The result is then clamped to 0..1, so pointer positions beyond either limit stop the panel at that limit. This matches the existing setter, which clamps anyway. The one case the formula cannot handle is an interval of 0. That happens before SetPanelSizes has run, or when both limits are equal. Every Y maps to the same place then, so CoeffFromY returns the current coefficient rather than dividing by zero.

To keep the two directions from drifting apart, I move the forward interpolation into a private YFromCoeff that uses MoveInterval. The PanelExpandCoeff setter calls it, and the comment with the 100/40/0.5 example moves along with it. The arithmetic stays the same because MoveInterval is exactly collapsedY - expandedY, so Y ends up at the same values as today. CoeffFromY sits right next to it as the public inverse. I expose ExpandedY as a read-only property next to CollapsedY, for callers that want to draw or hit-test the panel's range.

The drag itself is three calls. BeginDrag records the distance between the pointer and the panel position, so grabbing the panel halfway down its header does not snap its top edge to the pointer. I compute that position with YFromCoeff(PanelExpandCoeff) rather than reading Y back. Y is only ever assigned in this class, and the computed value is the position the coefficient stands for. One case needs care. The constructor assigns the coefficient while both limits are still 0, and SetPanelSizes does not move the panel, so a subclass that never reassigns the coefficient leaves Y at 0. In that case the drag starts from the position the coefficient implies, and the first DragTo puts the panel there. That is consistent, not a jump to an arbitrary place. DragTo subtracts the stored offset and assigns CoeffFromY of the result through the normal setter, so any override of the virtual property still sees every change. A DragTo without a preceding BeginDrag does nothing, so stray pointer-move events do not move a panel nobody grabbed.

A worked example for the bottom panel: the coefficient is 0, so the panel is at 100. BeginDrag(110) stores an offset of 10. DragTo(80) asks for Y 70, which gives coefficient 0.5 and Y 70. DragTo(20) asks for Y 10, which gives 90 / 60 = 1.5, clamped to 1, so the panel sits at 40. EndDrag then reports Expanded. Today the same sequence is impossible without external arithmetic. The only input is a coefficient.

EndDrag clears the flag and returns the nearer end state. A coefficient of 0.5 or more counts as Expanded, anything below counts as Collapsed. I deliberately leave the panel where it is. The animation class probably drives the coefficient from progress, starting at 0 or at 1, and checks State to detect the end. Snapping inside EndDrag would skip the animation, and starting one from here would tie this class to its timing. Returning a PanelState lets the caller choose. Beetween is never returned, because the question is where to settle.

I considered a single method that takes a pointer delta and adds it to Y. It would pile up rounding from repeated clamping, and when the pointer goes past a limit and comes back it would move the panel early instead of waiting for the pointer to return. Storing the offset once and always mapping from the absolute pointer position avoids both problems. I also left SetPanelSizes alone. Making it reposition the panel would change what the subclasses get at construction, and that is a separate decision.

Nothing existing changes for current callers. The setter produces the same Y, State keeps its thresholds, and the class header comment gains a sentence about dragging. The new fields isDragging and dragOffset sit next to _panelExpandCoeff, and IsDragging exposes the flag so input code can route pointer events.

Tests should pin down the following. CoeffFromY inverts the setter for both a positive and a negative MoveInterval. Positions past either limit clamp to 0 and 1. A zero interval returns the current coefficient. A BeginDrag/DragTo pair with an offset keeps the grab point under the pointer. DragTo without BeginDrag leaves the coefficient untouched. EndDrag returns Expanded at exactly 0.5 and Collapsed just below it, and leaves PanelExpandCoeff unchanged.

@@ -2,6 +2,8 @@
  * Slides a group vertically between a collapsed Y and an expanded Y. The position is driven by an
  * expansion coefficient clamped to 0..1, and every assignment of the coefficient recomputes Y.
  * State reports the coefficient as collapsed, expanded or in between.
+ * The panel can also be dragged by a pointer: the pointer Y is mapped back to a coefficient, so the
+ * panel follows the pointer within its limits and reports which end state it should settle to.
  */
 using Microsoft.Xna.Framework;
 using JalroTo.MG.Hud.Elements;
@@ -16,6 +18,11 @@
         public float CollapsedY
         {
             get { return collapsedY; }
+        }
+
+        public float ExpandedY
+        {
+            get { return expandedY; }
         }
 
         public PanelElement(HudRenderInfo hudRenderInfo) : base(hudRenderInfo)
@@ -41,6 +48,29 @@
             get { return collapsedY - expandedY; }
         }
 
+        private float YFromCoeff(float coeff)
+        {
+            // Linear interpolation: with collapsed 100, expanded 40 and coefficient 0.5, Y =
+            // 100 - 60 * 0.5 = 70.
+            return collapsedY - MoveInterval * coeff;
+        }
+
+        /// <summary>
+        /// Inverse of the PanelExpandCoeff setter, clamped to 0..1. Works whether the panel expands
+        /// upwards (collapsed below expanded) or downwards (collapsed above expanded).
+        /// </summary>
+        public float CoeffFromY(float y)
+        {
+            float interval = MoveInterval;
+            if (interval == 0)
+            {
+                // Limits not set yet or equal: every Y is the same place, keep the current coefficient.
+                return PanelExpandCoeff;
+            }
+            // For example, collapsed 100 and expanded 40 give (100 - 70) / 60 = 0.5 for Y 70.
+            return MathHelper.Clamp((collapsedY - y) / interval, 0, 1);
+        }
+
         /// <summary>
         /// 0 - collapsed
         /// 1 - expanded
@@ -51,9 +81,7 @@
             set
             {
                 _panelExpandCoeff = MathHelper.Clamp(value, 0, 1);
-                // Linear interpolation: with collapsed 100, expanded 40 and coefficient 0.5, Y =
-                // 100 - 60 * 0.5 = 70.
-                Y = collapsedY - (collapsedY - expandedY) * _panelExpandCoeff;
+                Y = YFromCoeff(_panelExpandCoeff);
             }
         }
 
@@ -82,6 +110,46 @@
             }
         }
 
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
+
+        /// <summary>
+        /// Starts a drag. The distance between the pointer and the panel is kept while dragging,
+        /// so the panel does not jump to the pointer.
+        /// </summary>
+        public void BeginDrag(float pointerY)
+        {
+            isDragging = true;
+            dragOffset = pointerY - YFromCoeff(PanelExpandCoeff);
+        }
+
+        /// <summary>
+        /// Moves the panel with the pointer, stopping at the collapsed and expanded limits.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        public void DragTo(float pointerY)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            PanelExpandCoeff = CoeffFromY(pointerY - dragOffset);
+        }
+
+        /// <summary>
+        /// Ends the drag and returns the end state nearest to the panel (0.5 counts as expanded).
+        /// Does not move the panel; the caller animates it there.
+        /// </summary>
+        public PanelState EndDrag()
+        {
+            isDragging = false;
+            return PanelExpandCoeff >= 0.5f ? PanelState.Expanded : PanelState.Collapsed;
+        }
+
         float _panelExpandCoeff;
+        bool isDragging;
+        float dragOffset;
     }
 }
